When the server's save cannot be read at sign-in, the game logs an error and then treats this device's save as the newer one. It records the unreadable save as known and sends its own over it, so progress made on another device can be lost. An unreadable save this device does not already know should stay on the server, and the error should say which save it was and what became of it.

SyncSave deserializes the server's save only when its hash is non-empty and differs from the local one. If that throws, the catch logs the exception and remote stays null. From there null means two different things: there was nothing to load, or there was something that could not be understood. The statistic says "send", LastSaveHashKey takes the remote hash, and the branch for differing hashes calls UploadSave. So the failure is noticed, but the code then acts as if it had never happened.

Recording the hash makes this worse. The upload names the last server save this device knows, and the server probably uses that to tell a normal successor from a conflict. By storing the hash of a save it never managed to read, the device vouches for it and replaces it. Take remoteHash "0000002a", localHash "1b2c3d4e" and an empty stored hash, with data that throws. Today the key becomes "0000002a" and the local save goes out. With the new lines the key stays empty, the statistic says "conflict" and SyncSave sends nothing.

I considered refusing every upload after a read failure, but that would leave a player whose own upload got damaged without a cloud save for good. The stored hash already separates the cases. If it equals the remote hash, this device has sent, loaded or compared that very save before, so replacing it is reasonable and repairs the server's copy. With "0000002a" already stored, the outcome is therefore what it is today: "send", the same key, an upload. Only the error text differs. When the hashes differ, the save comes from somewhere this device has not dealt with, and it is kept.

Deserialize may also return null instead of throwing, for example on text that is not valid JSON; whether it does still has to be checked. Today that would overwrite the save without even a log line. I test remote for null after the try, so both kinds of failure take the same path, with a short text standing in for the exception. An empty remote hash or one equal to the local hash never enters that block, so those cases behave as before. For the statistic I use "conflict", since both saves stay, rather than coin a new value that its reader may not expect.

Saves also calls Integration.UploadSave() on its own, so a later local save can still go out. It then carries the older stored hash, which is why leaving the key alone matters as much as skipping the upload; that the server turns such an upload down is probable and should be confirmed. Tests should pin down an unreadable save with an unknown hash (key unchanged, nothing sent by the comparison), the same save with a known hash (sent), and a readable but worse save (sent, key updated). The summary comment has to mention the kept save too.

@@ -264,6 +264,8 @@
 	/// <summary>
 	/// Compares the server's save (the login's data) with this device's: a better one (more levels
 	/// done) from the server is loaded and kept here; else this device's is sent, unless equal.
+	/// A server save that cannot be read and that this device does not know yet stays there:
+	/// nothing is sent over it, and it is not taken as known.
 	/// Then the game_start statistic and OnProgressReady.
 	/// </summary>
 	private static void SyncSave(string remoteData)
@@ -277,9 +279,12 @@
 		string localHash = SaveHash(SaveData());
 		string remoteHash = SaveHash(remoteData);
 		var state = new SaveProgressState { localSaveHash = localHash, remoteSaveHash = remoteHash };
+		string knownHash = PlayerPrefs.GetString(LastSaveHashKey, string.Empty);
 		Progress remote = null;
+		bool keepRemote = false;
 		if (remoteHash != string.Empty && remoteHash != localHash)
 		{
+			string error = "no progress in it";
 			try
 			{
 				PintHelper.ClearPath();
@@ -287,11 +292,22 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError("SAVE: cannot read the server's save: " + ex);
-			}
-		}
-		SaveInfo.CollectSaveInfo(localHash, PlayerPrefs.GetString(LastSaveHashKey, string.Empty), remoteHash, remote != null ? remote.GetPackedNiceDescription() : string.Empty, remote != null && remote.IsBetterThan(The.progress) ? "load" : "send");
-		PlayerPrefs.SetString(LastSaveHashKey, remoteHash);
+				error = ex.ToString();
+			}
+			if (remote == null)
+			{
+				// A save this device knows already may be replaced; any other may hold newer progress.
+				keepRemote = remoteHash != knownHash;
+				string outcome = keepRemote ? "it stays there, this device's is not sent" : "this device's is sent instead";
+				Debug.LogError("SAVE: cannot read the server's save " + remoteHash + " (" + outcome + "): " + error);
+			}
+		}
+		string action = keepRemote ? "conflict" : remote != null && remote.IsBetterThan(The.progress) ? "load" : "send";
+		SaveInfo.CollectSaveInfo(localHash, knownHash, remoteHash, remote != null ? remote.GetPackedNiceDescription() : string.Empty, action);
+		if (!keepRemote)
+		{
+			PlayerPrefs.SetString(LastSaveHashKey, remoteHash);
+		}
 		if (remote != null && remote.IsBetterThan(The.progress))
 		{
 			remote.Check();
@@ -305,7 +321,7 @@
 			}
 			GuiBase.UpdateResourceListeners(ResourceType.Star, "Save loaded from the server");
 		}
-		else if (remoteHash != localHash)
+		else if (remoteHash != localHash && !keepRemote)
 		{
 			UploadSave();
 		}
